The combat, jail and footstep tests mostly check that an effect appears when its cause is present. They rarely check that it stays away when the cause is missing, so a game that always flared fire, paid reputation anywhere or let the drawing press fire a shot could still pass. Please cover the other side too: drawing a ranged weapon spends no ammunition, no ring or blood shows before a blow, a plain sword gives no fire flare, a criminal outside the cell gets nothing, and walking while sneaking is silent from the start. Keep every existing check.

These tests each set up a cause and wait for its effect. That proves the effect can happen, but not that it depends on the cause. An effect that is always on satisfies most of the present assertions just as well as a correct one. What I want is the counterpart for each journey: the same scene with the deciding condition absent, and a check that nothing happens.

The ranged weapon test is the subtlest case. It asserts that one projectile is loaded when the weapon is equipped, taps attack, and waits for the weapon to be drawn and taken from the back. Then the shot loop starts, and it records the goblin's health afresh inside each iteration. Anything that the drawing press did to the goblin is therefore already folded into the first recorded value and goes unseen.

Take a goblin with 20 health as an example. If the drawing press wrongly fired and took 5, the loop would begin with hp at 15, and the first shot would only need to bring the goblin below 15. Once the health is remembered before the tap, the comparison after the draw expects 20, finds 15 and fails. The count of loaded projectiles is compared with 1 at the same moment, so a shot that missed is caught as well, provided that the weapon has not yet loaded another.

I place both checks after the wait for the mount to leave the back, not straight after the tap. Right after the tap little of the draw has played out, so a stray shot could come later and escape. After both waits the weapon is in hand and idle, and the loop has not pressed anything yet. A projectile that is still flying would not have hurt the goblin by then, which is why the ammunition check matters beside the health check.

In the first person test, the present code already asserts that there is no target before the blow, but it says nothing about what the screen shows. The ring and health bar are only asserted enabled after the blow, so a ring that was on from the start would pass that assertion. I add the hidden state right next to the null target, where it explains itself: no target, no ring, no bar, and no blood over the view.

I do not step the engine again before those checks. The goblin stands close, and an extra frame only gives it another chance to act before the controlled blows begin. The wait for its weapon has just finished, and the target is asserted null on the line above, so the ring should already reflect that. I leave the bar's background out of the hidden check, because whether it is switched off together with the bar is something I would have to confirm first.

For the gem, the existing test asks the weapon for its hit effect name and gets FireGemHit, then swings and looks for an object of that name near the goblin. A weapon that answered FireGemHit for every sword would pass both. The missing case is the same swing with nothing set in the sword: the name must differ, the goblin must still be hurt, and no object called FireGemHit may be found.

The hurt check matters in that negative case. If the swing missed, the absence of a flare would prove nothing. Both cases therefore need the full sequence of tap to draw, wait for the attack timer, tap again and wait for the health to drop. I would rather move that sequence into one small helper than keep two copies that could drift apart. It keeps the same limits of 60 frames and the same failure message, so the gem test checks exactly what it checks today.

The jail test builds a door, a jail and a cell all at the player's position, brings reputation to 270, sets hunger to 8 and expects 295 after one step. That shows the player is paid, but not that the cell is the reason. If the jail paid any criminal wherever they stood, 270 would become 295 all the same. Moving only the cell away, while the door and jail stay where they are, separates the two explanations.

With the cell lifted 50 units and its box 4 units wide, the player is clearly not inside. One step later the reputation must still be 270 and the hunger regeneration factor still 0.5, where the release case gets 295 and 1. An upward offset avoids dropping the cell into some other part of the level. The cell probably decides by its collider, which is worth confirming, but the expected outcome holds however it finds the player.

A single frame is not enough for this case, since the comment on the release test speaks of a payment every 10 seconds. I let 10.5 seconds of game time pass and then require 270 again, a locked door and a player who is still a criminal. The wait itself is asserted, with a ceiling of 1200 frames, so the case cannot pass quietly because the clock advanced too little. I do not repeat the hunger check at the end, because hunger may change over that time.

Building the scene takes several long lines, so both jail cases share one helper that takes the cell's offset from the player. The release test passes zero, which puts the cell where it is now. The order of creation, the 0.5 check before the cell appears and the one step after it all stay the same. A theory with two rows would be the alternative, but the expectations differ so much that its body would be mostly branches.

For footsteps, the comment on the walking test says that sneaking stops the loop. Stopping a loop that is already playing is a different thing from never starting it: code could halt the sound when sneaking begins and yet start it when someone sets off while already sneaking. The new case turns sneaking on first, pushes the stick, and checks for silence after each of ten movement steps, so a brief burst is caught too.

Silence alone could also mean that the player never moved. So the same case then ends the sneaking, keeps the stick where it is for one more step, and expects the footsteps to start. That shows the stick was really driving a walk and sneaking was what kept it quiet. It finishes by letting go of the stick and waiting up to 30 frames for the sound to stop, so no held touch is left behind for whatever plays next.

@@ -34,10 +34,13 @@
 
 		GameActorNpc npc = Game.goblin(6f);
 		p.setTarget(npc);
+		int unhurt = npc.currentHealth;
 		SimplePushButton attack = Game.find<SimplePushButton>("BtnAttack");
 		Game.tap(attack);
 		Assert.True(Game.runUntil(() => p.combatState == idle, 90), "not drawn");
 		Assert.True(Game.runUntil(() => mount.parent == p.getGameModel().transform, 60), "not taken from the back");
+		Assert.Equal(1, w.mountAmmo.childCount); // the press that draws does not fire
+		Assert.Equal(unhurt, npc.currentHealth);
 		for (int shot = 1; shot <= 2; shot++) {
 			int hp = npc.currentHealth;
 			Assert.True(Game.runUntil(() => p.combatState == idle && p.timerAttack.isReady(), 150), "not ready for shot " + shot);
@@ -63,6 +66,8 @@
 		TargetHilight ring = Game.any<TargetHilight>();
 		SimpleGUIElement splatter = Game.find<SimpleGUIElement>("GuiBloodSplatter"), bar = ring.targetHealthBar;
 		Assert.Null(p.actorTarget);
+		Assert.False(ring.renderer.enabled || bar.isEnabled, "ringed without a target");
+		Assert.False(splatter.isEnabled, "blood splatter before the blow");
 		for (int i = 0; i < 10 && !splatter.isEnabled; i++) { p.setCurrentHealth(p.getMaxHealth()); p.onHit(npc.currentWeapon); }
 		Assert.True(splatter.isEnabled, "no blood splatter");
 		Assert.Same(npc, p.actorTarget);
@@ -74,6 +79,29 @@
 		p.clearTarget();
 		EngineRunner.step();
 		Assert.False(ring.renderer.enabled || bar.isEnabled);
+		Game.noExceptions();
+	}
+
+	/// Draws the sword with a first press and swings it with a second, until the goblin is hurt.
+	static void swingAt(GameActorNpc npc)
+	{
+		int hp = npc.currentHealth;
+		SimplePushButton attack = Game.find<SimplePushButton>("BtnAttack");
+		Game.tap(attack);
+		Assert.True(Game.runUntil(() => p.timerAttack.isReady(), 60));
+		Game.tap(attack);
+		Assert.True(Game.runUntil(() => npc.currentHealth < hp, 60), "the swing did not hurt the goblin");
+	}
+
+	/// The sword with no gem set: the swing hurts the goblin, but no fire flares.
+	[Fact]
+	public void J50_PlainSwordHasNoFlare()
+	{
+		Game.newGame();
+		Assert.NotEqual("FireGemHit", p.currentWeapon.getHitEffectPoolName());
+		GameActorNpc npc = Game.goblin(1.2f);
+		swingAt(npc);
+		Assert.True(GameObject.Find("FireGemHit") == null, "fire flare without a gem");
 		Game.noExceptions();
 	}
 
@@ -88,12 +116,7 @@
 		Assert.Equal("FireGemHit", p.currentWeapon.getHitEffectPoolName());
 		Assert.True(ObjectPoolMgr.instance.hasPool("FireGemHit"));
 		GameActorNpc npc = Game.goblin(1.2f);
-		int hp = npc.currentHealth;
-		SimplePushButton attack = Game.find<SimplePushButton>("BtnAttack");
-		Game.tap(attack);
-		Assert.True(Game.runUntil(() => p.timerAttack.isReady(), 60));
-		Game.tap(attack);
-		Assert.True(Game.runUntil(() => npc.currentHealth < hp, 60), "the swing did not hurt the goblin");
+		swingAt(npc);
 		GameObject flare = GameObject.Find("FireGemHit");
 		Assert.True(flare != null, "no fire flare");
 		Assert.True(Vector3.Distance(flare.transform.position, npc.transform.position) < 2f);
@@ -101,20 +124,44 @@
 		Game.noExceptions();
 	}
 
-	/// A criminal in the jail cell earns reputation toward 300 (at most 25 every 10 seconds) and is fed; once no
-	/// longer a criminal, the cell door opens.
-	[Fact]
-	public void J58_ReleaseThroughCell()
-	{
-		Game.newGame();
+	/// Makes the player a hungry criminal (reputation 270) beside a jail with a locked cell door; the cell itself
+	/// stands at the given offset from the player. Returns the door, one frame later.
+	static KeyLock buildJail(Vector3 cellOffset)
+	{
 		Vector3 at = p.transform.position;
 		KeyLock door = Game.place("CellDoor", at, go => go.AddComponent<KeyLock>().lockLevel = KeyLock.LockLevel.Impossible).GetComponent<KeyLock>();
 		Game.place("Jail", at, go => go.AddComponent<Jail>().cellLock = door);
 		p.modifyReputation(270 - p.getReputation());
 		p.setHungerLevel(8);
 		Assert.Equal(0.5f, p.getHungerRegenerationFactor());
-		Game.place("JailCell", at, go => { go.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f); go.AddComponent<JailCell>(); });
-		EngineRunner.step();
+		Game.place("JailCell", at + cellOffset, go => { go.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f); go.AddComponent<JailCell>(); });
+		EngineRunner.step();
+		return door;
+	}
+
+	/// A criminal outside the cell earns no reputation and is not fed, and the cell door stays locked.
+	[Fact]
+	public void J58_NothingEarnedOutsideCell()
+	{
+		Game.newGame();
+		KeyLock door = buildJail(new Vector3(0f, 50f, 0f));
+		Assert.Equal(270, p.getReputation());
+		Assert.Equal(0.5f, p.getHungerRegenerationFactor()); // not fed
+		float t = Time.time;
+		Assert.True(Game.runUntil(() => Time.time > t + 10.5f, 1200), "waited too short a time");
+		Assert.Equal(270, p.getReputation());
+		Assert.True(door.isLocked(), "released without serving time");
+		Assert.True(p.isCriminal());
+		Game.noExceptions();
+	}
+
+	/// A criminal in the jail cell earns reputation toward 300 (at most 25 every 10 seconds) and is fed; once no
+	/// longer a criminal, the cell door opens.
+	[Fact]
+	public void J58_ReleaseThroughCell()
+	{
+		Game.newGame();
+		KeyLock door = buildJail(new Vector3(0f, 0f, 0f));
 		Assert.Equal(295, p.getReputation());
 		Assert.Equal(1f, p.getHungerRegenerationFactor()); // fed
 		Assert.True(door.isLocked());
@@ -133,6 +180,26 @@
 		Input.setTouches(new Touch(1, pos, phase));
 		EngineRunner.step();
 		Input.setTouches();
+	}
+
+	/// Setting off while already sneaking never starts the footstep loop; it starts once the sneaking ends.
+	[Fact]
+	public void J72_SilentWhenSneakingFromTheStart()
+	{
+		Game.newGame();
+		AudioSource steps = p.footstep.audio;
+		p.isSneaking = true;
+		stick(TouchPhase.Began, new Vector2(100f, 100f));
+		for (int i = 0; i < 10; i++) {
+			stick(TouchPhase.Moved, new Vector2(100f, 180f));
+			Assert.False(steps.isPlaying, "footsteps while sneaking, step " + i);
+		}
+		p.isSneaking = false;
+		stick(TouchPhase.Moved, new Vector2(100f, 180f));
+		Assert.True(steps.isPlaying, "no footsteps after sneaking");
+		stick(TouchPhase.Ended, new Vector2(100f, 180f));
+		Assert.True(Game.runUntil(() => !steps.isPlaying, 30), "footsteps after stopping");
+		Game.noExceptions();
 	}
 
 	/// Walking plays the footstep loop; standing or sneaking stops it.
